Once a soldier spots the player it freezes where it stands. If a wall or crate blocks its shot, it stares at the cover and never fires, and it never moves closer. When the player walks out of range, it snaps straight back to patrol. After any attack it also keeps a speed of zero, so it walks in place from then on.

The soldier should close in when it has no clear shot. It should check the spot where it last saw the player before giving up. It should patrol again at its normal speed.

The behaviour is a small state machine that Update drives through the walk, running and Shooting flags. When the player comes inside attackRange, listenRange hands over to Run. Run halts the agent and sets Shooting, and from then on shoot runs every frame. shoot turns the soldier toward the LookAt object and counts up shotbetweenFires. Once the count reaches 3 it sets Nav.speed to 0, calls Nav.Stop(true) and casts a ray from POSTOGo toward the player. Damage, sound and particles follow only if the first collider within fireRange carries the Player tag. When targetDistance goes above attackRange, shoot sets walk back to true and the next Update patrols.

There are three concrete weaknesses in these lines. First, a blocked ray is a dead end. The raycast condition and the tag check share one if, so hitting a wall simply means no shot. The timer is not reset, so the ray is cast again every frame, and nothing ever moves the soldier. Second, Nav.speed = 0 is never undone. shotbetweenFires starts at 3, so the very first shoot frame zeroes the speed. Patroling only sets stoppingDistance, the destination and Stop(false), so after the first engagement the soldier plays its walk animation without moving. Third, losing the player drops the soldier straight back into patrol with no attempt to follow up. The chase fields ChaseSpeed, ChaseTimer, PlayerChasingDistance and CahserWaitTimer are already declared but nothing uses them. That reads as a feature that was planned and never wired in.

Take the values the soldier gets in the example setup: attackRange 20 and fireRange 50. Suppose the player stands 15 units away behind a crate. Today the soldier stops, turns and casts a ray each frame that hits the crate, and it does that forever. If the player then moves to 25 units, walk becomes true. The soldier resumes patrol with speed 0, animating in place at whatever spot it stopped.

With the new behaviour, the same blocked ray at 15 units starts a chase. The agent gets speed ChaseSpeed (5) and a stopping distance of PlayerChasingDistance (1.5), and it heads for the player. Each chase frame re-casts the ray. As soon as the ray reaches the player, the soldier stops with speed 0 and shoot fires on the next frame. If the player goes to 25 units, the soldier walks at its original speed to the last position where it saw the player inside attackRange. It stops within 1.5 units, waits CahserWaitTimer (2) seconds and then patrols again at that original speed.

I keep this inside the existing flag-driven design rather than reshaping it into an enum state machine. The walk, running and Shooting flags are public, and something outside may set or read them. Two more public bools, chasing and searching, fit the existing pattern. Update gains two branches, placed after the running branch and before the Shooting branch. Both carry the same !running && !walk guards as the existing conditions. Every transition clears the flags of the state it leaves, so exactly one branch applies each frame.

The original patrol speed has to be captured before anything can change it. Awake records Nav.speed into patrolSpeed after it fetches the agent. That is the agent's configured speed, whatever the inspector or the component default gives. StartSearch and ResumePatrol both restore that value, and StartChase uses ChaseSpeed. So every path out of the zero-speed firing state sets the speed again explicitly. That fixes the frozen-patrol problem no matter which way the engagement ends.

The line-of-sight test moves into a helper, HasClearShot. It casts the same ray as before: from POSTOGo.position, in the direction of the player's position minus transform.position, over fireRange, accepting only the Player tag. It fills hit as before. Awake makes POSTOGo the soldier's own transform, so the origin and the direction base are the same point, just as today. shoot now calls HasClearShot once at the top of every frame instead of only when the timer is due. It needs the answer every frame to notice the player slipping behind cover between shots. The timer block reuses that same result, so there is still one raycast per frame. Today that is already the case after any miss, so the cost does not really change.

Inside attackRange, a false clearShot starts the chase and returns from shoot at once. The firing code and the out-of-range check below it are skipped for that frame. This also covers a fireRange smaller than attackRange: the ray cannot reach, so the soldier closes in until it can. Outside attackRange the chase is not started. The timer block can still fire if the ray is clear, as it can today, and then the range check at the bottom starts the search. I rewrite the comment above that if so it no longer claims that a miss just repeats the ray each frame.

Chase re-checks the range before anything else. If the player has left attackRange it switches to search without overwriting lastKnownPosition, so the target stays the last point seen inside range. Otherwise it records the position and tests the ray. On a clear shot it stops the agent with speed 0, sets Shooting and IsShooting again and clears chasing. Otherwise it refreshes the destination to the player's current position. To resume movement I follow the convention the patrol code already relies on and call Nav.Stop(false) after setting the destination.

Search handles the wait at the last known position. It guards the arrival test with !Nav.pathPending. Without that guard, a remainingDistance read before the new path exists could count as an instant arrival and start the wait early. Once it arrives, it stops the agent, clears the Walk animation and counts ChaseTimer up to CahserWaitTimer. If the player comes back inside attackRange during the search, Search sets running. The existing running branch then runs Run. Run now clears chasing, searching and ChaseTimer and stores the player's position as lastKnownPosition before the attack starts again.

ResumePatrol puts back patrolSpeed, resets the timers, points the agent at the current waypoint and sets walk. Patroling then puts its own 0.01 stopping distance back on the next frame, so the 1.5 used while chasing and searching does not leak into the patrol.

The animator flags need the same care. Today "shot" and "run" are set to true and never cleared. StartChase clears "shot" and keeps "run" on while the soldier moves. StartSearch clears both and turns "Walk" on. Both switch off the muzzle flash, behind the same if (muzzleFlash) guard Awake uses. Without that, a flash switched on by the last shot could stay visible during the chase, because shoot's else branch that normally hides it no longer runs. One visible difference follows: a shot fired in the same frame the player leaves attackRange now has its flash cleared right away, instead of staying on until the soldier's next engagement.

Several comments become false and need rewriting. These are the header, Run's note about never approaching the player, the note on zero speed and the comment on the final range check. The header now describes the chase and the search at the last known position.

A test should pin down four things. After a full engagement (spot, fire, player leaves, wait) Nav.speed equals its value at Awake. With a collider between soldier and player inside attackRange, the chasing flag turns true and the agent's destination tracks the player. When the ray clears, Shooting is true again and the speed is 0. After the player leaves range, walk stays false until ChaseTimer passes the two-second wait at the last known position.

@@ -1,11 +1,13 @@
 /*
- * Drives a soldier through states chosen in Update by the walk, running and Shooting flags. It
- * patrols between WavePoints with a half-second wait at each. Once the player is inside
- * attackRange, it stops on the spot and fires raycast shots every three seconds. Run only flips
- * the flags and halts the agent, so firing starts from where the soldier noticed the player. shoot
- * sets walk again once the player is beyond attackRange, which returns the soldier to patrol.
- * Awake finds the player and the LookAt object by tag and makes the soldier's own transform the
- * ray origin.
+ * Drives a soldier through states chosen in Update by the walk, running, chasing, searching and
+ * Shooting flags. It patrols between WavePoints with a half-second wait at each. Once the player
+ * is inside attackRange, it stops on the spot and fires raycast shots every three seconds as long
+ * as the ray reaches the player within fireRange. When the ray is blocked, or the player stands
+ * beyond fireRange, the soldier chases the player at ChaseSpeed until it has a clear shot again.
+ * Once the player leaves attackRange, the soldier walks to the player's last known position, waits
+ * there for CahserWaitTimer seconds and then returns to patrol at its original speed. Seeing the
+ * player inside attackRange on the way starts the attack again. Awake finds the player and the
+ * LookAt object by tag and makes the soldier's own transform the ray origin.
  */
 using UnityEngine;
 public class SoldierMovement1 : MonoBehaviour {
@@ -14,11 +16,20 @@
 
     private float CurrentTime;
     private float timeBetweenTwoFirel;
-    private float ChaseSpeed;
+    /// START CHASE VARIABLE
+    // Agent speed while closing in on a player the soldier cannot shoot.
+    private float ChaseSpeed = 5f;
+    // Time spent waiting at the last known position.
     private float ChaseTimer;
-    private float PlayerChasingDistance;
-    private float CahserWaitTimer;
+    // How close the agent gets to its chase or search target before it counts as arrived.
+    private float PlayerChasingDistance = 1.5f;
+    // Seconds to wait at the last known position before patrolling again.
+    private float CahserWaitTimer = 2f;
     private float PatrolTimer;
+    // Agent speed from Awake, restored whenever the soldier moves on after firing.
+    private float patrolSpeed;
+    // Where the player was last seen inside attackRange.
+    private Vector3 lastKnownPosition;
 
     /// START PATROLLING VARIABLE
     private float patrolWaitTime = 0.50f;
@@ -37,6 +48,8 @@
     public bool Shooting = false;
     public bool DoPatrol;
     public bool running = false;
+    public bool chasing = false;
+    public bool searching = false;
     public bool IsShooting = false;
     public bool dead;
     bool mazzaelflash;
@@ -68,6 +81,8 @@
         fpsPlayer = TransformTOPlayer.GetComponent<FPSPlayer>();
         hitParticles = GetComponentInChildren<ParticleEmitter>();
         walk = true;
+        // Kept so patrol can restore it after shoot sets the speed to zero.
+        patrolSpeed = Nav.speed;
         // Replaces any inspector value, so rays start at the soldier's pivot.
         POSTOGo = this.transform;
         if (hitParticles)
@@ -107,6 +122,16 @@
         {
 
             Run();
+        }
+
+        else if (chasing && !running && !walk)
+        {
+            Chase();
+        }
+
+        else if (searching && !running && !walk)
+        {
+            Search();
         }
 
         else if (Shooting && !running && !walk)
@@ -180,12 +205,116 @@
     {
         Anim.SetBool("run", true);
         walk = false;
+        chasing = false;
+        searching = false;
+        ChaseTimer = 0;
+        lastKnownPosition = TransformTOPlayer.position;
         Nav.Stop(true);
         // Run sets IsShooting and Shooting in the same frame, so shoot starts on the next Update
-        // with no approach toward the player.
+        // from where the soldier stands. shoot only moves the soldier closer when it has no clear
+        // shot.
         IsShooting = true;
         Shooting = true;
         running = false;
+    }
+    // Casts the shot ray from POSTOGo toward the player and fills hit. True only when the first
+    // collider inside fireRange is the player.
+    bool HasClearShot()
+    {
+        Vector3 Fordward = TransformTOPlayer.transform.position - transform.position;
+        return Physics.Raycast(POSTOGo.position, Fordward, out hit, fireRange) && hit.collider.gameObject.tag == "Player";
+    }
+    void StartChase()
+    {
+        Shooting = false;
+        chasing = true;
+        if (muzzleFlash)
+        {
+            muzzleFlash.enabled = false;
+        }
+        Anim.SetBool("shot", false);
+        Anim.SetBool("run", true);
+        Nav.speed = ChaseSpeed;
+        Nav.stoppingDistance = PlayerChasingDistance;
+        Nav.destination = TransformTOPlayer.position;
+        Nav.Stop(false);
+    }
+    void Chase()
+    {
+        // Losing the player keeps the last position seen inside attackRange as the search target.
+        if (targetDistance > attackRange)
+        {
+            StartSearch();
+            return;
+        }
+        lastKnownPosition = TransformTOPlayer.position;
+
+        if (HasClearShot())
+        {
+            // Clear line again: stop where the soldier stands and let shoot fire.
+            chasing = false;
+            Nav.speed = 0;
+            Nav.Stop(true);
+            IsShooting = true;
+            Shooting = true;
+            return;
+        }
+
+        Nav.destination = TransformTOPlayer.position;
+        Nav.Stop(false);
+    }
+    void StartSearch()
+    {
+        chasing = false;
+        Shooting = false;
+        IsShooting = false;
+        searching = true;
+        ChaseTimer = 0;
+        if (muzzleFlash)
+        {
+            muzzleFlash.enabled = false;
+        }
+        Anim.SetBool("shot", false);
+        Anim.SetBool("run", false);
+        Anim.SetBool("Walk", true);
+        Nav.speed = patrolSpeed;
+        Nav.stoppingDistance = PlayerChasingDistance;
+        Nav.destination = lastKnownPosition;
+        Nav.Stop(false);
+    }
+    void Search()
+    {
+        if (targetDistance < attackRange)
+        {
+            // Spotted again on the way: Run starts the attack from here.
+            searching = false;
+            running = true;
+            return;
+        }
+
+        // pathPending keeps a stale remainingDistance from counting as an early arrival.
+        if (!Nav.pathPending && Nav.remainingDistance <= Nav.stoppingDistance)
+        {
+            Nav.Stop(true);
+            Anim.SetBool("Walk", false);
+            ChaseTimer += Time.deltaTime;
+
+            if (ChaseTimer >= CahserWaitTimer)
+            {
+                ResumePatrol();
+            }
+        }
+    }
+    void ResumePatrol()
+    {
+        searching = false;
+        ChaseTimer = 0;
+        partolTime = 0;
+        Nav.speed = patrolSpeed;
+        Nav.destination = WavePoints[WavePointIndex].transform.position;
+        Nav.Stop(false);
+        // Patroling restores its own stopping distance on the next Update.
+        walk = true;
     }
     void shoot()
     {
@@ -199,22 +328,38 @@
             // Turns toward the LookAt object, not the player, on every call, whether or not a shot
             // is due.
             transform.LookAt(Lookat.position);
+
+            // One ray per frame, so cover between shots is noticed at once.
+            bool clearShot = HasClearShot();
+            if (targetDistance <= attackRange)
+            {
+                lastKnownPosition = TransformTOPlayer.position;
+
+                if (!clearShot)
+                {
+                    // Something stands between the soldier and the player, or the player is
+                    // beyond fireRange: close in instead of waiting for a shot that cannot land.
+                    StartChase();
+                    return;
+                }
+            }
 
             // Shots come every 3 seconds; only a raycast hit on the player inside fireRange does
             // damage.
             if (shotbetweenFires >= 3)
             {
                 // Zero speed together with Stop(true) keeps the soldier in place while it fires.
+                // Chase, StartSearch and ResumePatrol set the speed again when the soldier moves on.
                 Nav.speed = 0;
 
 
                 Nav.Stop(true);
-                Vector3 Fordward = TransformTOPlayer.transform.position - transform.position;
 
                 againPatrolling = false;
-                // Both tests share one condition, so a ray that hits something else counts as no
-                // shot. The timer isn't reset, and the ray is cast again each frame.
-                if (Physics.Raycast(POSTOGo.position, Fordward, out hit, fireRange) && hit.collider.gameObject.tag == "Player")
+                // clearShot comes from the ray cast at the top of this call. Inside attackRange a
+                // blocked ray has already started a chase, so only a ray from beyond attackRange
+                // can miss here; the timer isn't reset then, and the search starts below.
+                if (clearShot)
                 {
                   
 
@@ -258,14 +403,14 @@
 
 
         }
-        // The soldier goes back to patrol once the player is out of range.
+        // Once the player is out of range the soldier heads for the last known position before it
+        // patrols again.
         if (targetDistance > attackRange)
         {
 
-            // This check runs on every shoot call, even when IsShooting is false. Setting walk
-            // makes the next Update patrol again.
-            walk = true;
-            IsShooting = false;
+            // This check runs on every shoot call, even when IsShooting is false. StartSearch
+            // clears Shooting and IsShooting, so the next Update runs Search instead of shoot.
+            StartSearch();
         }
 
     }
